When the discovery module cannot be loaded, the command builds an error naming the module path, then immediately discards it and reports that the discovery class failed to load. The module message can never reach anyone, yet the code reads as if it could, and some load failures travel by a return value while others travel as exceptions.

Please simplify module loading so a failure has a single route and no dead message remains. Behaviour must stay as it is: the same final error text, and the same reuse of already loaded assemblies through the shared cache.

The gateway-loading code asks `TryLoadAssembly` for the assembly and, on a false result, throws a `DiscoveryException` saying the discovery module failed to load. That throw sits inside a `try` whose `catch (Exception)` replaces whatever arrives with a new `DiscoveryException` naming only `DiscoveryClassName`. So the module message is constructed and lost a moment later, every time. A maintainer who edits its wording, or searches for it while diagnosing a failure, is misled.

The cause is that `TryLoadAssembly` has two ways to fail. A null or empty path and an `IOException` from `Assembly.LoadFrom` become `false`, while anything else, such as `BadImageFormatException` or `ArgumentException`, escapes as an exception. The caller then turns `false` back into an exception, because an exception is what it needs. The boolean carries no information that survives, and the out parameter is there only to support it.

I want the helper to return the assembly or throw. It becomes `LoadAssembly`, and the gateway code shrinks to one expression that loads the assembly, creates the instance and casts it. The existing catch already handles every exception type, so it can be the only place where a load failure is translated. I also reword its comment, since it speaks of a separate module-load failure that no longer exists as a distinct message.

The other direction would be to make the module message visible, by letting a `DiscoveryException` through the catch or by including its message in the new one. That may well be more helpful to users, but it changes the text that comes out of this command, and something downstream may depend on it. This is a simplification, so I keep the outcome fixed and leave better diagnostics as a separate decision.

Take `DiscoveryClassName` set to `Sample.Gateway` and an empty `ModulePath`. Today the guard returns `false`, the module exception is thrown and caught, and the result is "Failed to load discovery class 'Sample.Gateway'." Under the new lines the cache lookup finds nothing for the empty key, `Assembly.LoadFrom` throws `ArgumentException`, and the same catch yields the same sentence. Now take a path to a file that does not exist: today `FileNotFoundException` is an `IOException`, so it becomes `false` and then the module exception; afterwards it goes straight to the catch. The final text is again identical.

Dropping the null-or-empty guard deserves a second look. With a null path the dictionary-style `TryGetValue` on the cache most likely throws `ArgumentNullException`, and if it merely missed, `Assembly.LoadFrom` would throw the same type for null. Either way the catch takes over. Creating the instance is untouched too: `CreateInstance` returns null for a class name the assembly lacks, and casting null to `IDiscoveryGateway` succeeds, so that case still passes out of this code as null, exactly as now. I word the catch comment to speak only of exceptions, so that it does not claim to cover it.

The cache keeps its order of operations. The lookup comes first and a hit returns the stored assembly; a miss loads from the path and then calls `TryAdd` with the result, so a failed load still leaves nothing behind for that path. The comment about the load-from context stays with the call it explains. With the `IOException` catch gone, the `System.IO` import has no remaining purpose and goes as well. The program and the tests build this command with a `DiscoveryCache`, and that is unaffected, because the helper is private.

A test should pin the outcome rather than the route. An empty module path, a nonexistent path and a file that is not an assembly should each produce the discovery class message with the configured class name, and never the module one. One more case is worth having: put an assembly in the cache under a path that does not exist on disk, and check that the gateway is created from it, which shows that the lookup still precedes the load.

@@ -5,7 +5,6 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
@@ -139,51 +138,34 @@
         {
             try
             {
-                if (TryLoadAssembly(ModulePath, out var assembly))
-                {
-                    return (IDiscoveryGateway)assembly.CreateInstance(DiscoveryClassName);
-                }
-
-                throw new DiscoveryException($"Failed to load discovery module '{ModulePath}'.");
+                return (IDiscoveryGateway)LoadAssembly(ModulePath).CreateInstance(DiscoveryClassName);
             }
             catch (Exception)
             {
-                // The inner exception message, including the module-load failure, is discarded
-                // here.
+                // An exception from loading the module or from creating the class ends here; only
+                // the class name is reported.
                 throw new DiscoveryException($"Failed to load discovery class '{DiscoveryClassName}'.");
             }
         }
 
         /// <summary>
-        /// Checks if the given assembly is already in the cache. If it is, then returns the assembly from the cache.
-        /// Otherwise, loads the assembly
+        /// Returns the given assembly from the cache if it is already there.
+        /// Otherwise, loads the assembly and adds it to the cache
         /// </summary>
         /// <param name="filePath">The assembly to be loaded</param>
-        private bool TryLoadAssembly(string filePath, out Assembly result)
+        /// <returns>The assembly; a load failure is left to the caller as an exception</returns>
+        private Assembly LoadAssembly(string filePath)
         {
-            result = null;
-            if (string.IsNullOrEmpty(filePath))
+            if (_cache.LoadedAssemblies.TryGetValue(filePath, out var cached))
             {
-                return false;
+                return cached;
             }
 
-            if (_cache.LoadedAssemblies.TryGetValue(filePath, out result))
-            {
-                return true;
-            }
-
-            try
-            {
-                // LoadFrom loads into the load-from context; a path already loaded yields the same
-                // assembly.
-                result = Assembly.LoadFrom(filePath);
-                _cache.LoadedAssemblies.TryAdd(filePath, result);
-                return true;
-            }
-            catch (IOException)
-            {
-                return false;
-            }
+            // LoadFrom loads into the load-from context; a path already loaded yields the same
+            // assembly.
+            var assembly = Assembly.LoadFrom(filePath);
+            _cache.LoadedAssemblies.TryAdd(filePath, assembly);
+            return assembly;
         }
     }
 }
